The number format options always render in the invariant culture, so a user whose system writes 1.234,57 or 1 234,57 can only choose between invariant-style layouts like "1,234.57". That reads as wrong in many locales and makes copied figures harder to read next to the rest of the desktop. The options dialog should also offer each format laid out with the system's own decimal and group separators, labelled so the user sees what they get. The existing invariant choices and their positions must stay as they are, and nothing extra should appear where the system layout already matches them.

Today the constructor fills NumberFormats with four fixed rows. Each row has a hand-written label and a pattern, and FormatNumber always calls value.ToString with the saved row's pattern and CultureInfo.InvariantCulture. The header comment and the comment inside FormatNumber both say this outright: the output is the same whatever the user's locale. Everything the combo box offers is therefore comma-grouped with a point for decimals. A German or French user has no way to get the layout their system uses.

The need comes from the table having only one dimension of choice, the pattern. The culture is a constant baked into FormatNumber. To offer local layouts I need a second piece of per-row data, the culture to format in, and FormatNumber has to read it instead of the constant. I will keep a CultureInfo array parallel to NumberFormats, index for index. That leaves NumberFormats as the two-column String table its doc comment describes. Adding a third string column holding a culture name would mean parsing it back on every call.

The combo box only exposes an index, and FormatNumber resolves that index against the table. So the simplest way to offer local layouts is more rows. The four invariant rows stay first, at indices 0 to 3. After them come four rows with the same patterns in the current culture. Index 0 stays the default that SetCurrentValues selects, and "#,##0.00" stays at index 2. MainWindow's call to optionsDialog.FormatNumber(value) keeps its signature and, for any invariant row, its exact output.

Hand-writing labels for the local rows is impossible, because the separators depend on the machine. I will generate them by formatting a sample value, 1234.5678, with the row's pattern in the current culture. After the sample comes the short description and the culture's name, for example "1.234,57 (two decimals, de-DE)". To share the descriptions, the constructor's literal table splits each old label into its sample text and its description. The invariant labels are then reassembled as sample + " (" + description + ")", which gives back exactly "1,234.5678 (as precise as needed)", "1,235 (whole numbers)" and so on. I keep the invariant sample text literal rather than generating it. Row 0's pattern is MainWindow.CustomNumberFormat, defined elsewhere, and I do not want its label to change.

An obvious edge case is a system culture that already lays numbers out like the invariant one, such as en-US. Adding rows there would show four near-duplicates that differ only in a culture suffix. So a small helper compares the current culture's NumberDecimalSeparator, NumberGroupSeparator and NumberGroupSizes with the invariant culture's. The local rows are added only when one of them differs. Group sizes matter because a culture like en-IN uses the same characters but groups as 3;2, so "#,##0" gives a different string there. Comparing the size arrays needs SequenceEqual, so System.Linq joins the imports.

The culture is captured once, in the constructor. The dialog lives in a static field on MainWindow and is built at startup, so this pins the culture at launch. That is deliberate: the labels the user saw and the output FormatNumber produces always agree, even if the thread culture changes later. The saved index can only come from labelsComboBox.SelectedIndex over items built from the same table, so the parallel array never sees an index beyond its length.

Two worked examples. With de-DE as the current culture and index 2 saved, the current code formats 1234.5678 as "1,234.57". The new code gives the same for index 2, while index 6, the local twin, gives "1.234,57". With fr-FR, "0.#######" at the local plain row gives "1234,5678" and "#,##0" gives "1" followed by the French group separator and "235". Under en-US the helper reports a matching layout, only four rows are built, and the combo box and every output are identical to today.

Besides the constructor and FormatNumber, a few other places need attention. A new field holds the cultures and another the sample value. The doc comment on NumberFormats now has to say that local rows follow the invariant ones. The header comment's claim that FormatNumber always uses the invariant culture becomes false and needs mending, and so does the comment inside FormatNumber. SaveOptions, SetCurrentValues and the cancel path need no change. They deal only in the index, which now simply has a larger range on some machines.

A test should pin down a few things. Under an invariant-like current culture the combo box holds exactly four items with the old labels. Under de-DE it holds eight, and FormatNumber(1234.5678) after saving index 6 returns "1.234,57". After saving index 2, the same call returns "1,234.57" in both cultures. It is also worth checking en-IN, so the group-size comparison is exercised and not just the separators.

@@ -3,10 +3,12 @@
  * Edited values reach the fields only on OK, through SaveOptions; Cancel reloads the controls from
  * those fields, discarding unconfirmed edits. Closing only hides the window, so the fields persist
  * between showings. FormatNumber renders a value with the saved format's pattern in the invariant
- * culture.
+ * culture, or in the system culture for the extra rows offered when that culture lays numbers out
+ * differently.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +20,11 @@
     {
         internal String FormatNumber(Double value)
         {
-            // Column 1 of the chosen row is the pattern; with index 2 saved, 1234.5678 becomes
-            // "1,234.57" whatever the user's locale.
-            return value.ToString(NumberFormats[NumberFormatSelectedIndex, 1], CultureInfo.InvariantCulture);
+            // Column 1 of the chosen row is the pattern and NumberFormatCultures holds the culture it
+            // is applied in; with index 2 saved, 1234.5678 becomes "1,234.57" whatever the user's
+            // locale, while the local rows after the invariant ones follow the system separators.
+            return value.ToString(NumberFormats[NumberFormatSelectedIndex, 1],
+                NumberFormatCultures[NumberFormatSelectedIndex]);
         }
 
         internal const Int32 OK = 0, CANCEL = 1;
@@ -35,21 +39,48 @@
         private KnownTileSource[] maps;
         /// <summary>
         /// Each row pairs the combo box label (column 0) with its format pattern (column 1), and
-        /// row order matches the combo box indices.
+        /// row order matches the combo box indices. The invariant rows come first; rows in the
+        /// system culture follow them only when that culture lays numbers out differently.
         /// </summary>
         private String[,] NumberFormats;
+        /// <summary>
+        /// The culture each row of NumberFormats is applied in, index for index.
+        /// </summary>
+        private CultureInfo[] NumberFormatCultures;
+        private const Double SampleNumber = 1234.5678;
         private Int32 NumberFormatSelectedIndex;
 
         public OptionsDialog()
         {
             InitializeComponent();
-            NumberFormats = new String[,]
+            // Each row holds the sample as the pattern shows it in the invariant culture, a short
+            // description and the pattern itself.
+            String[,] formats = new String[,]
             {
-                { "1,234.5678 (as precise as needed)", MainWindow.CustomNumberFormat },
-                { "1,235 (whole numbers)", "#,##0" },
-                { "1,234.57 (two decimals)", "#,##0.00" },
-                { "1234.5678 (plain)", "0.#######" },
+                { "1,234.5678", "as precise as needed", MainWindow.CustomNumberFormat },
+                { "1,235", "whole numbers", "#,##0" },
+                { "1,234.57", "two decimals", "#,##0.00" },
+                { "1234.5678", "plain", "0.#######" },
             };
+            Int32 count = formats.GetLength(0);
+            CultureInfo local = CultureInfo.CurrentCulture;
+            bool addLocal = !HasInvariantNumberLayout(local);
+            Int32 rows = addLocal ? count * 2 : count;
+            NumberFormats = new String[rows, 2];
+            NumberFormatCultures = new CultureInfo[rows];
+            for (int i = 0; i < count; i++)
+            {
+                NumberFormats[i, 0] = formats[i, 0] + " (" + formats[i, 1] + ")";
+                NumberFormats[i, 1] = formats[i, 2];
+                NumberFormatCultures[i] = CultureInfo.InvariantCulture;
+                if (addLocal)
+                {
+                    NumberFormats[count + i, 0] = SampleNumber.ToString(formats[i, 2], local)
+                        + " (" + formats[i, 1] + ", " + local.Name + ")";
+                    NumberFormats[count + i, 1] = formats[i, 2];
+                    NumberFormatCultures[count + i] = local;
+                }
+            }
             for (int i = 0; i < NumberFormats.GetLength(0); i++)
             {
                 labelsComboBox.Items.Add(NumberFormats[i, 0]);
@@ -103,6 +134,19 @@
             SortResourcesByID = sortResourcesCheckBox.IsChecked.Value;
         }
 
+        /// <summary>
+        /// True when the culture separates and groups digits the same way as the invariant culture,
+        /// so that rows in it would only repeat the invariant ones.
+        /// </summary>
+        private static bool HasInvariantNumberLayout(CultureInfo culture)
+        {
+            NumberFormatInfo local = culture.NumberFormat;
+            NumberFormatInfo invariant = CultureInfo.InvariantCulture.NumberFormat;
+            return local.NumberDecimalSeparator == invariant.NumberDecimalSeparator
+                && local.NumberGroupSeparator == invariant.NumberGroupSeparator
+                && local.NumberGroupSizes.SequenceEqual(invariant.NumberGroupSizes);
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
